The task dialog tests check that the OK, Cancel, Yes and No buttons carry the right DialogResult, but every dialog is dismissed by closing it directly. Nothing shows that pressing one of those buttons actually ends the dialog with that result. The tests should be able to answer a dialog by pressing a named button and check the result it closes with.

Right now ClickAndRead shows the main window, starts a timer and clicks the named button. The tick handler picks the first visible form other than the window, runs the check and then always calls dialog.Close(). The information and expanded dialog tests read the DialogResult property of the Ok, Cancel, Yes and No buttons, but that property only says what the button would do. Whether a click really ends the modal ShowDialog with that value is never exercised, because every dialog is ended by Close.

I want ClickAndRead to take an optional press name. After the check passes, the handler finds that button with the existing Find helper and calls PerformClick on it. A Button whose DialogResult is not None sets that result on the form it belongs to, and a modal form leaves its loop once the tick handler returns. So the handler should only call Close when the dialog's DialogResult is still None. ShowDialog resets the result to None when it starts, so when press is null the behaviour stays as it is today and Close runs as before. The handler also keeps the dialog it saw, and ClickAndRead returns that dialog's DialogResult once PerformClick on the window returns. Changing the private helper from void to DialogResult leaves every existing call valid, because they use it as a statement.

I could have added a separate helper that presses a button, but it would repeat all the timer and failure handling. Letting the check callback do the clicking itself would also be awkward, because the handler then calls Close and overwrites the result. Returning the result keeps the new tests to a single line each. The press runs inside the same try as the check, so a missing or duplicated name becomes a captured failure, is rethrown later, and the dialog still gets closed instead of hanging the run.

One edge case matters. If the pressed button has no DialogResult, the form stays open. The None check then closes it, and a modal Close sets Cancel, so the test fails with a clear mismatch instead of blocking. Cancel is also what a plain Close produces, so the Cancel case alone proves little. The Ok, Yes and No cases are the ones that tell a real press apart from the fallback.

For example, ClickAndRead("btnInfoTaskDialog", check) still closes the dialog and now returns Cancel, which existing callers ignore. ClickAndRead("btnInfoTaskDialog", check, "Ok") runs the check, clicks Ok, finds the result is OK, skips Close and returns OK. On the expanded dialog, pressing "No" should give No. The new theory covers both buttons of each of the two dialogs that have standard buttons, so each pair pins down its own result.

@@ -135,6 +135,16 @@
             });
         }
 
+        [Theory]
+        [InlineData("btnInfoTaskDialog", "Ok", DialogResult.OK)]
+        [InlineData("btnInfoTaskDialog", "Cancel", DialogResult.Cancel)]
+        [InlineData("btnExpandedTaskDialog", "Yes", DialogResult.Yes)]
+        [InlineData("btnExpandedTaskDialog", "No", DialogResult.No)]
+        public void PressingAStandardButtonEndsTheDialogWithItsResult(string button, string press, DialogResult expected)
+        {
+            Assert.Equal(expected, ClickAndRead(button, dialog => { }, press));
+        }
+
         private static Control Find(Form dialog, string name)
         {
             // Single throws unless exactly one control anywhere in the dialog's tree has the name,
@@ -158,9 +168,10 @@
 
         /// <summary>
         /// Clicks the main window's button while a timer waits for the dialog it opens, hands that
-        /// dialog to check, and closes it.
+        /// dialog to check, then presses the dialog's button named by press or, failing that,
+        /// closes it, and returns the DialogResult the dialog ended with.
         /// </summary>
-        private static void ClickAndRead(string button, Action<Form> check)
+        private static DialogResult ClickAndRead(string button, Action<Form> check, string press = null)
         {
             using (GUIVistaDialog window = new GUIVistaDialog())
             using (Timer timer = new Timer { Interval = 100 })
@@ -168,6 +179,7 @@
                 window.Show();
                 Exception failure = null;
                 bool seen = false;
+                Form shown = null;
                 timer.Tick += delegate
                 {
                     // The first visible form other than the main window is taken as the dialog; on
@@ -182,20 +194,31 @@
                     // while it or the closing is still under way.
                     timer.Stop();
                     seen = true;
+                    shown = dialog;
                     // An assertion thrown inside a Tick handler would surface in the message loop
                     // rather than in this test, so it is kept and rethrown after the click
                     // returns.
                     try
                     {
                         check(dialog);
+                        if (press != null)
+                        {
+                            // A button with a DialogResult sets that result on its modal form,
+                            // which ends ShowDialog once this handler returns.
+                            ((Button)Find(dialog, press)).PerformClick();
+                        }
                     }
                     catch (Exception e)
                     {
                         failure = e;
                     }
-                    // Closing the modal dialog ends its ShowDialog, which lets the button's click
-                    // handler, and so PerformClick, return.
-                    dialog.Close();
+                    // A dialog whose result is still None has not been answered, so it is closed;
+                    // either way its ShowDialog ends, which lets the button's click handler, and
+                    // so PerformClick, return.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 };
                 // PerformClick blocks until the modal dialog closes, and meanwhile the dialog's
                 // message loop serves the timer's ticks, which is why the check has to run from
@@ -211,6 +234,7 @@
                     // trace rather than this line's.
                     ExceptionDispatchInfo.Capture(failure).Throw();
                 }
+                return shown.DialogResult;
             }
         }
     }
